Dragging an item out of the customize list has no sense of motion at either end. When the hold ends, the item jumps from its list slot to the finger at its normal size, so nothing shows that it has been picked up. When the finger lets go, the item is put straight back into the list and jumps to its slot. If the list is still coasting from a flick, there is no link between where it was dropped and where it lands.

The drag should feel physical. A picked-up item should grow slightly. A released item should glide back into its slot and follow the slot if the list is still moving. Designers should be able to tune or switch off both effects per prefab. The static drag events and everything callers rely on must keep working as they do now.

Today a drag works like this. Once the hold coroutine decides to lift the item, it records the parent, position and sibling index. It instantiates an invisible clone in the item's slot, reparents the item to ParentOnDrag with world position kept, and stops it blocking raycasts. From then on SetDragPosition puts it under the pointer on every OnDrag. EndDragging undoes all of this in one step. It fires OnDragStateChanged(false), destroys the clone, reparents the item to startParent at startSiblingIndex and turns raycast blocking back on. The item keeps its world position when it is reparented, so it is probably the list's layout that moves it into the slot on the next layout pass. Either way there is no motion between the release point and the slot. Nothing in the code changes the item's scale, so a lifted item looks exactly like one still in the list.

The feature has two parts: a short grow when the item is lifted, and a tweened return to the slot when it is released. The return has to target the clone, not a fixed point. OnEndDrag forwards the event to AssignScrollRect before EndDragging runs, so a flicked list keeps scrolling by inertia after the release. The slot the item belongs to is therefore still moving. Reading copyOnDrag.transform.position every frame of the return lands the item where the slot actually is at the end, not where it was at release.

I drive both tweens from Update and not from a coroutine. That choice is about interruption. Coroutines stop when the GameObject is deactivated. If the panel is hidden halfway through a return, a coroutine would die and leave the item under ParentOnDrag, scaled and out of raycasts, with nothing left to finish the job. Moving the item back from OnDisable is not safe either, because Unity refuses to change a transform's parent while its hierarchy is being activated or deactivated. With Update the tween simply pauses while the object is inactive and carries on when it comes back, with no state to restore. The cost is two boolean checks per frame per list item, which is negligible.

The lift reuses the existing flow. Right after the reparent to ParentOnDrag I capture transform.localScale as dragBaseScale. It has to be read after the move, because SetParent with worldPositionStays rewrites the local scale to keep the world size under the new parent. That value is the right base for the lift and the right target for the return. Update then eases the scale from dragBaseScale up to dragBaseScale times liftScale over liftDuration while isDragging is true. SetDragPosition still owns the position, so the two do not conflict. With a base of one, liftScale 1.1 and liftDuration 0.1, the scale after 0.05 s is SmoothStep(0, 1, 0.5) = 0.5 of the way, which gives 1.05. It stays at 1.1 once the duration has passed.

EndDragging keeps its guard and still fires OnDragStateChanged(this, false) at the same moment as now, from whichever of OnPointerUp and OnEndDrag runs first. Listeners that equip an item on drop therefore get the event exactly when they do today. What changes is the put-back. It no longer happens inside EndDragging. Instead the item records returnFromPosition and returnFromScale, resets the elapsed time and sets isReturning. The reparent, sibling index, raycast blocking and clone destruction move into a new FinishReturn, which runs when the return tween reaches its end. The comment that described the put-back moves with that code.

While the item is returning it stays under ParentOnDrag with blocksRaycasts off, so it cannot be pressed again mid-flight. A second OnPointerDown on it is therefore not a case I need to handle. A second EndDragging call, for example OnEndDrag arriving after OnPointerUp, finds isDragging false and only clears isPointerHold, as before. A listener that inspects the item's parent in the OnDragStateChanged(false) handler would now see ParentOnDrag instead of the list. I expect none does, since the handlers probably work from TovarData and slots, but that still has to be checked.

Here is an example release. The item is dropped at world (3, 1) and its clone sits at (0, 0), with returnDuration 0.2. Today the item is reparented at once, at (3, 1), and the layout then snaps it into the slot. With the new code, 0.1 s after release the eased factor is 0.5 and the item is at (1.5, 0.5). At 0.2 s it is at the clone's position, and FinishReturn puts it back into the list. If the list scrolled the clone to (0, -0.4) in that time, the item lands at (0, -0.4), not at the old slot position.

A return duration of zero has to behave like today. EndDragging checks returnDuration and calls FinishReturn straight away when it is not positive, so the item is back in the list in the same call, only with its scale reset. UpdateLift and UpdateReturn also treat a zero duration as already complete instead of dividing by it. A liftScale of 1 turns the grow into a no-op. Designers can switch either effect off from the inspector without touching code.

The new inspector fields have initialisers, so existing prefabs that have never serialised them get 0.2 s, 1.1 and 0.1 s when loaded. Nothing stored or sent elsewhere changes. The clone comes from Instantiate, which copies serialised data only, so it has isDragging and isReturning false. Its own Update exits at once and can never start a tween.

The clone can vanish during a return, for example if a listener rebuilds the list or the content is cleared. Then there is no slot to fly to. UpdateReturn checks copyOnDrag first and calls FinishReturn when it is gone. FinishReturn in turn checks startParent. If the list object the item came from has been destroyed, reparenting would drop the item at the scene root outside any canvas. So in that case the item destroys itself, since the list it belonged to no longer exists.

The opposite case matters as well. If the item itself is destroyed while dragging or returning, the invisible clone would stay behind as an empty, non-interactive gap in the list. OnDestroy now destroys copyOnDrag when it still exists. The longer return window makes this more likely than before, so it belongs with this feature.

Both tweens use Time.unscaledDeltaTime. The hold timeout in the coroutine uses Time.time, and I leave that alone. But a UI animation that depends on the time scale would freeze forever if a screen ever pauses the game with a zero time scale, and then the item would be stuck outside the list. The unscaled clock keeps the return bounded by returnDuration in real time.

SmoothStep gives an ease-in-out curve, so the grow and the flight both start and stop softly. Position and scale share one eased factor on the way back, so the item shrinks back to dragBaseScale exactly as it lands. FinishReturn then sets the scale to dragBaseScale precisely before the reparent, so no rounding from the lerp survives. The reparent with worldPositionStays turns that back into the original local scale under startParent.

A test should pin down several things. OnDragStateChanged(false) still fires exactly once per drag, at release, and not at the end of the return. With returnDuration 0 the item is back under startParent at startSiblingIndex with raycasts on within the same EndDragging call. With a positive duration, the item is under ParentOnDrag right after release and under startParent after the duration, with the clone destroyed. Moving the clone during the return changes the landing position. Destroying the clone mid-return finishes the return on the next frame. Deactivating and reactivating the object mid-return resumes the tween and does not lose it.

@@ -2,7 +2,8 @@
  * A toggle list item that shows an item's state badge and count and can be dragged out of a
  * scrolling list. A press starts a coroutine that waits until the pointer has been held 0.2 s or
  * has moved up past a threshold. It then turns the toggle on and, if CanDragging, lifts the item
- * to ParentOnDrag while an invisible clone holds its place; EndDragging puts the item back. Drag
+ * to ParentOnDrag, where it grows to liftScale while an invisible clone holds its place. When the
+ * drag ends the item flies back to the clone over returnDuration and only then rejoins the list. Drag
  * events are also forwarded to AssignScrollRect so the list can still scroll. The static events
  * report toggle changes and drag start and end to listeners.
  */
@@ -59,6 +60,25 @@
     private CanvasGroup canvasGroup;
 
     /// <summary>
+    /// Seconds the item takes to fly back into its slot after a drag ends. Zero or less puts it
+    /// back at once.
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0.2f;
+
+    /// <summary>
+    /// Scale factor the item grows to while it is lifted out of the list. One disables the grow.
+    /// </summary>
+    [SerializeField]
+    private float liftScale = 1.1f;
+
+    /// <summary>
+    /// Seconds the lifted item takes to grow to liftScale. Zero or less grows it at once.
+    /// </summary>
+    [SerializeField]
+    private float liftDuration = 0.1f;
+
+    /// <summary>
     /// Initialised with an empty delegate so they can be raised with no subscribers.
     /// </summary>
     public static event Action<CustomizeItemMobile, bool> OnToggleValueChanged = delegate { };
@@ -98,6 +118,26 @@
     /// </summary>
     private float maxYToDrag;
     private Coroutine dragCoroutine;
+
+    /// <summary>
+    /// Local scale of the item right after it moves to ParentOnDrag. The lift grows from it and
+    /// the return shrinks back to it.
+    /// </summary>
+    private Vector3 dragBaseScale;
+
+    /// <summary>
+    /// True from the end of a drag until the item is back under its original parent.
+    /// </summary>
+    private bool isReturning;
+
+    private Vector3 returnFromPosition;
+
+    private Vector3 returnFromScale;
+
+    /// <summary>
+    /// Unscaled seconds since the current lift or return started.
+    /// </summary>
+    private float animationElapsed;
 
     public Image LockImage
     {
@@ -214,6 +254,31 @@
     {
         Toggle.onValueChanged.RemoveAllListeners();
     }
+
+    private void OnDestroy()
+    {
+        // An item destroyed while lifted or returning would otherwise leave its invisible clone
+        // behind as an empty gap in the list.
+        if (copyOnDrag)
+        {
+            Destroy(copyOnDrag.gameObject);
+            copyOnDrag = null;
+        }
+    }
+
+    private void Update()
+    {
+        // The tweens run from Update and not from a coroutine, so hiding the item mid-animation
+        // only pauses them; they carry on when the item is active again.
+        if (isDragging)
+        {
+            UpdateLift();
+        }
+        else if (isReturning)
+        {
+            UpdateReturn();
+        }
+    }
     
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
@@ -266,6 +331,11 @@
                 transform.SetParent(ParentOnDrag, true);
                 canvasGroup.blocksRaycasts = false;
 
+                // Captured after the move, so it is the local scale that keeps the item's world
+                // size under ParentOnDrag; the lift and the return are measured from it.
+                dragBaseScale = transform.localScale;
+                animationElapsed = 0f;
+
                 SetDragPosition();
             }
         }
@@ -304,6 +374,17 @@
         transform.position = new Vector3(mPos.x, mPos.y, startPosition.z);
     }
 
+    private void UpdateLift()
+    {
+        // Unscaled time keeps the animation running even if the game is paused through the time
+        // scale.
+        animationElapsed += Time.unscaledDeltaTime;
+        float t = liftDuration > 0f ? Mathf.Clamp01(animationElapsed / liftDuration) : 1f;
+
+        // Only the scale is animated here; SetDragPosition keeps the item under the pointer.
+        transform.localScale = Vector3.Lerp(dragBaseScale, dragBaseScale * liftScale, Mathf.SmoothStep(0f, 1f, t));
+    }
+
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
         if (AssignScrollRect)
@@ -337,17 +418,75 @@
             isDragging = false;
             OnDragStateChanged(this, false);
 
-            if (copyOnDrag)
+            // The item stays under ParentOnDrag and out of raycasts while it flies back to the
+            // clone; FinishReturn puts it back into the list.
+            isReturning = true;
+            returnFromPosition = transform.position;
+            returnFromScale = transform.localScale;
+            animationElapsed = 0f;
+
+            if (returnDuration <= 0f)
             {
-                Destroy(copyOnDrag.gameObject);
+                FinishReturn();
             }
-
-            // The item goes back to its original parent and sibling index, keeps its world
-            // position and becomes a raycast target again.
-            transform.SetParent(startParent, true);
-            transform.SetSiblingIndex(startSiblingIndex);
-            canvasGroup.blocksRaycasts = true;
-        }
+        }
+    }
+
+    private void UpdateReturn()
+    {
+        // The clone is gone when the list was rebuilt or cleared during the return, so there is
+        // no slot left to fly to.
+        if (!copyOnDrag)
+        {
+            FinishReturn();
+            return;
+        }
+
+        animationElapsed += Time.unscaledDeltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(animationElapsed / returnDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        // The target is read from the clone every frame, so a list that keeps scrolling after the
+        // release still lands the item in its slot.
+        transform.position = Vector3.Lerp(returnFromPosition, copyOnDrag.transform.position, eased);
+        transform.localScale = Vector3.Lerp(returnFromScale, dragBaseScale, eased);
+
+        if (t >= 1f)
+        {
+            FinishReturn();
+        }
+    }
+
+    private void FinishReturn()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+
+        isReturning = false;
+
+        if (copyOnDrag)
+        {
+            Destroy(copyOnDrag.gameObject);
+            copyOnDrag = null;
+        }
+
+        // Without its original list the item has no slot to go back to; reparenting would drop
+        // it at the scene root, outside any canvas.
+        if (!startParent)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.localScale = dragBaseScale;
+
+        // The item goes back to its original parent and sibling index, keeps its world
+        // position and becomes a raycast target again.
+        transform.SetParent(startParent, true);
+        transform.SetSiblingIndex(startSiblingIndex);
+        canvasGroup.blocksRaycasts = true;
     }
 
     public int Count
